The zombie bone's flight misbehaves on a few throws that the current code lets through.

When the target is straight above or below the zombie, the two points the arc is built from can end up on exactly opposite sides of the pivot. The bone then has no defined side to curve towards. If `speedAdd` is set to zero or below, the bone never leaves the zombie and hangs there until its lifetime runs out. If movement starts before `SetStartAndEnd`, the bone jumps to the world origin and finishes its flight there.

Each of these throws should still give a sensible flight.

Every call, `handleMovement` takes the midpoint of `sV` and `eV` and adds `offset` to get a pivot. It then slerps between the two endpoints expressed relative to that pivot, using `speed` as the fraction, and adds the pivot back to get `frameV`. The bone's `x` and `y` come from `frameV`, and `speed` then grows by `speedAdd`. This gives a sideways-bulging arc as long as the two vectors `sCenter` and `eCenter` point in clearly different, non-opposite directions. It breaks in a few cases the code does nothing to rule out.

The first case is a vertical throw. Let the half-distance be `d = (eV - sV) / 2`. Then `sCenter` is `-d - offset` and `eCenter` is `d - offset`. When the endpoints share an x, both vectors lie on the y axis. Take a zombie at (0,0) throwing at (0,100). Then `d` is (0,50), the pivot is (0,80), `sCenter` is (0,-80) and `eCenter` is (0,20). These point in exactly opposite directions. Slerp between opposite vectors has no rotation axis implied by the inputs, so Unity has to choose one. It probably chooses one with a component out of the x/y plane. The game only reads `x` and `y`, so the bone's visible path collapses towards a line through the pivot instead of curving to a side.

The same happens on the way back for longer throws. Take a throw from (0,0) to (0,200). On the return leg the endpoints are swapped and `offset` is (0,-60). The pivot becomes (0,40), giving (0,160) against (0,-40), which are again opposite. A related corner is `sCenter` or `eCenter` having zero length. This happens when the endpoint sits on the pivot itself, for example a target exactly 60 straight up on the outgoing leg. A zero vector has no direction to slerp from at all.

The second case is `speedAdd`. It is a public field, so anything that can set it, an inspector or another script, can set it to 0 or below. With 0, `speed` stays at 0 forever, `Slerp` keeps returning `sCenter`, and `frameV` stays equal to `sV`. The bone sits on the zombie and never arrives anywhere. Probably only the projectile's lifetime ends it, and its death then puts the zombie into its break state anyway. A negative value is worse in spirit, since the fraction drifts further below zero. Slerp clamps it, so the visible result is the same stall.

The third case is a bone whose movement runs before `SetStartAndEnd`. Its doc comment already says both endpoints are zero until then. The first call then computes a pivot of (0,30), with `sCenter` and `eCenter` both (0,-30). `frameV` comes out as (0,0), so the bone teleports to the world origin. With start and end both there, it completes its two trips in as many calls instead of flying anywhere.

For the vertical case I want to repair the geometry, not refuse the throw. A thrown bone should still go out and come back. I considered changing the arrival logic or replacing the slerp with a hand-built curve. Both are much larger changes and would alter the normal horizontal throw, which works.

The smallest fix keeps the slerp and moves the pivot sideways only when the two centred vectors are degenerate. That means either one is shorter than a tiny length, or the angle between them is within one degree of 180. A 20-unit x shift of the pivot gives both vectors the same x component. They can then no longer be opposite, the turn happens in the x/y plane, and its direction is fixed by the geometry. I put this in a small private method so the check and the shift sit together, and `handleMovement` keeps reading like before.

The side of the shift matters for the look of the flight. In a normal throw the outgoing and returning arcs bulge to opposite sides, because `offset` flips from +30 to -60. So I shift towards `config.dirX` while `arriveTimes` is 0, and the other way once the bone has reached its first end. The outgoing and return paths then form a loop in the vertical case too.

The pivot depends only on `sV`, `eV`, `offset`, `arriveTimes` and `config.dirX`, and none of these change within a leg. So the shifted pivot is the same on every call of that leg, and the arc stays continuous. At fraction 1, `Slerp` returns `eCenter`, and adding the same pivot back gives `eV`. The comment that `frameV` lands exactly on `eV` stays true, and the end of each leg is unchanged.

With the example above, (0,0) to (0,100) now gets a pivot of (20,80) on the way out. The vectors are (-20,-80) and (-20,20), so the bone sweeps round the -x side of that pivot and ends on (0,100). On the way back the vectors (0,110) and (0,10) point the same way, so the check does not fire. The bone drops straight back the way it does today.

The check deliberately leaves two things alone. Endpoints that are equal but not zero give `sCenter` equal to `eCenter`, at an angle of 0, so that throw behaves exactly as now. Non-vertical throws never come near 179 degrees except for tiny horizontal gaps. At such gaps the shift replaces an almost half-turn sweep, which is the same instability showing up just before it becomes undefined.

For `speedAdd` I apply the default step of 0.06 whenever the field is not positive. I do this at the point of use and leave the field itself untouched, so whoever set it still reads back their own value. The reset assigns the same constant, so the default lives in one place. The comment about 0.06 per call gets "by default" added, since a positive custom value changes it.

For unset endpoints, `handleMovement` returns early while both `sV` and `eV` equal zero, so `x`, `y` and `rotation` are left alone. Unity's vector equality is approximate, but only a throw from the origin to the origin would be caught by mistake. That is a degenerate throw anyway. I update the doc comment of `SetStartAndEnd` to say the bone holds its position instead of claiming the call is mandatory.

Tests fetch a `ProjectileZombieBone` named "bone" and go through the normal setup. They should pin down four behaviours. A vertical throw of 100 must leave the line x = 0 partway through the first leg and still finish on `eV`. A 200 throw must curve on opposite sides on the two legs. With `speedAdd` at 0 the bone must still reach its end in about 17 calls. A bone stepped before `SetStartAndEnd` must keep its position. Horizontal throws must give the same positions as today.

@@ -14,6 +14,14 @@
 
     public float speed;
     public float speedAdd;
+
+    // Used instead of speedAdd when it is zero or negative, so the bone never stalls mid-arc.
+    private const float defaultSpeedAdd = 0.06f;
+    // Sideways shift of the pivot when the two endpoints sit on one line through it.
+    private const float pivotSideShift = 20f;
+    // Within this many degrees of 180 the slerp has no defined direction to turn.
+    private const float straightAngleMargin = 1f;
+    private const float minCenterLength = 0.01f;
 
     public ProjectileZombieBone()
     {
@@ -53,28 +61,34 @@
 
         offset = downOffset;
         speed = 0;
-        speedAdd = 0.06f;
+        speedAdd = defaultSpeedAdd;
 
     }
 
     /// <summary>
     /// Moves along an arc: a slerp between the endpoints around a pivot offset from their midpoint
-    /// by +30 going out and -60 coming back.
+    /// by +30 going out and -60 coming back. When the endpoints and the pivot fall on one line, the
+    /// pivot is also shifted sideways (to opposite sides on the two legs) so the arc keeps a direction.
+    /// Until SetStartAndEnd has been called the bone holds its position.
     /// </summary>
     public override void handleMovement (float dt)
     {
-        Vector3 middleVec = (sV + eV) * 0.5f; 
-        middleVec += offset;
+        if (sV == Vector3.zero && eV == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 middleVec = ArcPivot();
         Vector3 sCenter = sV - middleVec;
         Vector3 eCenter = eV - middleVec;
-        // speed is the slerp fraction, growing 0.06 per call, so each leg takes about 17 calls.
+        // speed is the slerp fraction, growing 0.06 per call by default, so each leg takes about 17 calls.
         // Slerp clamps it at 1, so frameV lands exactly on eV.
         this.frameV = Vector3.Slerp(sCenter,  eCenter, speed);
         frameV += middleVec;
 
         x = frameV.x;
         y = frameV.y;
-        speed += speedAdd;
+        speed += speedAdd > 0 ? speedAdd : defaultSpeedAdd;
         // The bone faces a point 16 units above the current end point.
         Vector3 dirV = eV + new Vector3(0, 16, 0) - this.transform.position;
         this.rotation = Mathf.Atan2(dirV.y, dirV.x) * Mathf.Rad2Deg;
@@ -101,7 +115,33 @@
     }
 
     /// <summary>
-    /// Must be called before the first handleMovement. Until then both endpoints are zero.
+    /// The pivot of the current leg. If sV and eV would sit straight across from each other, or one of
+    /// them on the pivot itself, Slerp has no single way to turn, so the pivot moves sideways: towards
+    /// dirX on the way out and away from it on the way back.
+    /// </summary>
+    private Vector3 ArcPivot()
+    {
+        Vector3 middleVec = (sV + eV) * 0.5f + offset;
+        Vector3 sCenter = sV - middleVec;
+        Vector3 eCenter = eV - middleVec;
+        bool degenerate = sCenter.magnitude < minCenterLength
+            || eCenter.magnitude < minCenterLength
+            || Vector3.Angle(sCenter, eCenter) > 180f - straightAngleMargin;
+        if (degenerate)
+        {
+            float side = config.dirX < 0 ? -1f : 1f;
+            if (arriveTimes > 0)
+            {
+                side = -side;
+            }
+            middleVec.x += side * pivotSideShift;
+        }
+        return middleVec;
+    }
+
+    /// <summary>
+    /// Should be called before the first handleMovement. Until then both endpoints are zero and the
+    /// bone holds its position instead of flying to the world origin.
     /// </summary>
     public void SetStartAndEnd(Vector3 sv, Vector3 ev)
     {
